The automatic steps of the main-scene tutorial (the feed animation, the EXP wait and the evolve animations) always wait a hard-coded 0.8 seconds. That wait is measured in scaled time, so the tutorial stalls for good if the game is paused with a time scale of 0. Designers need to set how long these steps wait, and to choose whether the wait keeps running while the game is paused.

ShowAnimation is the shared setup for the steps that move on by themselves. It calls HideAll, turns off the panel's swipe and click, shows goScreenBlockerAlpha, and then calls Invoke("NextProgress", 0.8f). The 0.8 is a literal, so it cannot be tuned per scene. The comment there already points out the weakness: Invoke runs on scaled time, so the step never advances while Time.timeScale is 0. Because the alpha blocker and the disabled gestures are still up at that point, the player is left with a blank, unresponsive screen and no way forward.

I want two inspector fields. The first is a delay in seconds that defaults to 0.8f, so existing scenes and any component added at runtime behave as they do today. The second is a bool that is false by default; when set, it measures the wait in real time. For the real-time case I could rewrite everything as a coroutine, but keeping the Invoke path for the default setting leaves today's behaviour exactly as it is. Only the opt-in case goes through a small coroutine that yields a WaitForSecondsRealtime and then calls NextProgress. Invoke has no unscaled variant, so the opt-in case needs a coroutine, and that means adding a using for System.Collections to get IEnumerator. I also considered making ShowAnimation take the delay as a parameter. I'm not doing that, because every ShowProgress case calls it the same way, and a per-scene field matches how the rest of this component is configured through public fields.

For edge cases, I clamp a negative delay to 0 with Mathf.Max so a typo in the inspector can't pass a negative time. A zero delay just advances on a later frame on either path. A pending coroutine or Invoke that is still running when the step changes some other way behaves the same in both modes. Neither is cancelled today either, so I am not adding cancellation that no other step expects.

Three comments become false and need fixing. The file header says steps advance "from the 0.8 second Invoke in ShowAnimation". The ShowProgress comment says ShowAnimation "moves on by itself after 0.8 seconds". The comment inside ShowAnimation only describes scaled time. All three should describe the configurable delay and the real-time option.

Two examples. With the default values, entering FEED_ANIMATION calls Invoke("NextProgress", 0.8f) as before, and FEED_MESSAGE2 shows 0.8 scaled seconds later. If Time.timeScale is 0, it never shows, both today and with the defaults. With the real-time option on and the delay at 0.8, the same step with timeScale 0 reaches FEED_MESSAGE2 after 0.8 real seconds, where today's code would hang. With the delay set to -1, the wait becomes 0 and the step moves on in the next frame. A test should check that a fresh component keeps the 0.8 default, and that with the real-time option on and timeScale at 0, TutorialProgress still goes up by one.

@@ -3,15 +3,26 @@
  * map handoff, evolution and the final reward. Steps are values of the shared
  * TutorialManager.TutorialProgress counter. ShowProgress sets up the current step, and
  * NextProgress increments the counter and shows the next one. A step advances from a Next button,
- * from the 0.8 second Invoke in ShowAnimation, or from a per-frame condition in Update on the
+ * from the timed advance in ShowAnimation, or from a per-frame condition in Update on the
  * monsters, the panel index or the evolve dialog. Each setup starts with HideAll and then enables
  * its own overlay and the panel's swipe and click flags.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialMainScene : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds ShowAnimation waits before moving on to the next step. Negative values count as 0.
+    /// </summary>
+    public float animationDelay = 0.8f;
+    /// <summary>
+    /// When true, the animation delay is measured in real time, so the step still advances while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public bool animationDelayUnscaled = false;
+
     public GameObject goMessage;
     public Text txtMessage;
     public GameObject goScreenBlocker;
@@ -194,7 +205,7 @@
     {
         Debug.Log((TutorialState)TutorialManager.TutorialProgress);
         // Several states share setup methods. ShowAnimation serves FEED_ANIMATION, WAITING4,
-        // EVOLVE1 and EVOLVE3 and moves on by itself after 0.8 seconds.
+        // EVOLVE1 and EVOLVE3 and moves on by itself after animationDelay seconds.
         switch (TutorialManager.TutorialProgress)
         {
             case (int)TutorialState.WELCOM:
@@ -446,11 +457,25 @@
         HideAll();
         activeMonPanel.SwipeEnabled = false;
         activeMonPanel.ClickEnabled = false;
-        // Input is blocked by the alpha blocker and the disabled panel gestures while the 0.8
-        // second Invoke runs. Invoke uses scaled time, so the step would not advance while
-        // Time.timeScale is 0.
+        // Input is blocked by the alpha blocker and the disabled panel gestures while the delay
+        // runs. By default Invoke uses scaled time, so the step would not advance while
+        // Time.timeScale is 0; with animationDelayUnscaled the wait runs in real time instead.
         goScreenBlockerAlpha.SetActive(true);
-        Invoke("NextProgress", 0.8f);
+        float delay = Mathf.Max(0f, animationDelay);
+        if (animationDelayUnscaled)
+        {
+            StartCoroutine(NextProgressAfterRealtime(delay));
+        }
+        else
+        {
+            Invoke("NextProgress", delay);
+        }
+    }
+
+    IEnumerator NextProgressAfterRealtime(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        NextProgress();
     }
 
     void ShowWaitingMessage2()
